The viewer list message can state for every viewer whether that viewer is online, but the helper for filling it only ever adds online viewers. A sender that wants to tell the device that someone has left has to build the entry by hand, including the role flags. Please let senders report a viewer as offline as easily as they add an online one, with the same optional roles. Adding online viewers must work exactly as it does today, the message layout must not change, and the list flag stays under the sender's control.

The message carries an online state for each viewer: `ViewerInfo` has an `Online` property, and the comment in the payload code lists it as the last field after id, name and flags. The only convenience for filling the list, `AddViewer`, sets `Online = true` unconditionally, and its own summary says so. So the format has room for a viewer who is gone, while the helper can never produce one.

A sender can get round this by creating a `ViewerInfo` itself, setting `Online` to false and adding it to `Viewers`. That means combining the role flags by hand as well, which is exactly the work `AddViewer` takes three booleans to avoid. It is also easy to get wrong quietly: a hand-built entry that leaves out `Online` comes out as false by default, whether that was meant or not. Reporting a departure ought to be an explicit call with an obvious name.

The smallest-looking answer is another optional parameter on `AddViewer`, something like an online flag defaulting to true. I don't like it here. The method already ends in three optional booleans, and a fourth makes a positional call hard to read. It also changes the signature, so assemblies compiled against the present one would have to be rebuilt. A separate public method, `AddOfflineViewer`, leaves the signature alone and says at the call site what is happening.

I don't want the role handling to exist twice, so the existing body moves into a private `AddViewerInfo` that takes the online state as a required last argument. Both public methods become a single call to it, one passing true and the other false. I give the private method its own name instead of making it an overload of `AddViewer`, because a family of overloads that differ only in how many booleans they take invites mistakes. The roles stay optional for an offline viewer, since the flags field is written for every viewer anyway and the sender may or may not want to state what role the person had.

Take a controller with id 7 and the name "Guest". Today `AddViewer(7, "Guest", isController: true)` starts an entry with `Id` 7, `Name` "Guest" and `Online` true, and no argument can turn that last value into false. Afterwards the same call gives the same entry, because it passes `online: true`. `AddOfflineViewer(7, "Guest", isController: true)` goes through the same code and differs only in `Online`, which is false.

The list flag needs a decision. `FullList` is written once, ahead of the viewers, and a message that mentions only the person who left is probably meant to go out with it set to false. It is tempting to have the new method clear it, but a sender might just as well put offline entries in a complete list, and a method that adds an entry shouldn't silently change how the whole message is read. I leave the flag alone and say in the method's remarks that the sender chooses it. Likewise I don't look for an earlier entry with the same id; adding one viewer both ways is left to the sender, just as adding someone twice is today.

The layout needs no work. The fields and their order stay as they are, and offline entries travel through the same callback as the others. What does need care is the comments. The class summary speaks only of a new viewer connecting, so it should mention offline viewers too. `Online` deserves a line on what false means, and the payload comment should say that offline viewers are written and not skipped, so nobody later filters them out as useless. How the receiving side treats an entry with online false still has to be checked against the device.

A test should pin down that `AddViewer` still yields `Online` true with the requested roles, and that `AddOfflineViewer` with the same arguments yields the same id, name and flags with `Online` false. It should also check that `FullList` keeps whatever value it had before either call. A serialization test with one online and one offline viewer would confirm that both are written, in the order they were added.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represents PC_ADMIN Message with admin command 33. This message is send by the remote control web
-    /// server to update list of viewers. This message is sent when a new viewer connects to the device
+    /// server to update list of viewers. This message is sent when a new viewer connects to the device.
+    /// It can also report viewers that are no longer connected; those are marked as offline.
     /// </summary>
     public class ViewerListMessage : PocketCommMsg
     {
@@ -28,6 +29,10 @@
             public int Id { get; set; }
             public string Name { get; set; }
             public ViewerFlag Flags { get; set; }
+
+            /// <summary>
+            /// True while the viewer is connected, false to report that the viewer has left.
+            /// </summary>
             public bool Online { get; set; }
         }
 
@@ -47,15 +52,37 @@
 
         /// <summary>
         /// Always adds the viewer as online; the role flags are OR-ed together, so one viewer can
-        /// be organizer, controller and presenter at once.
+        /// be organizer, controller and presenter at once. Use <see cref="AddOfflineViewer"/> for
+        /// a viewer that has left.
         /// </summary>
         public void AddViewer(int id, string name, bool isOrganizer = false, bool isController = false, bool isPresenter = false)
+        {
+            AddViewerInfo(id, name, isOrganizer, isController, isPresenter, online: true);
+        }
+
+        /// <summary>
+        /// Adds a viewer that is no longer connected. The role flags are combined in the same way
+        /// as in <see cref="AddViewer"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FullList"/> is left as it is; a sender that reports only the viewers that
+        /// have changed has to choose its value itself.
+        /// </remarks>
+        public void AddOfflineViewer(int id, string name, bool isOrganizer = false, bool isController = false, bool isPresenter = false)
+        {
+            AddViewerInfo(id, name, isOrganizer, isController, isPresenter, online: false);
+        }
+
+        /// <summary>
+        /// Builds the entry for one viewer, online or offline, and adds it to the list.
+        /// </summary>
+        private void AddViewerInfo(int id, string name, bool isOrganizer, bool isController, bool isPresenter, bool online)
         {
             ViewerInfo viewer = new ViewerInfo
             {
                 Id = id,
                 Name = name,
-                Online = true
+                Online = online
             };
 
             if (isOrganizer)
@@ -93,7 +120,8 @@
                 writer.Write(FullList);
 
                 // Each viewer is written as id, name, flags (uint) and online (bool); a reader
-                // must consume the fields in exactly this order.
+                // must consume the fields in exactly this order. Offline viewers are written like
+                // any other and must not be skipped: their entry is what reports that they left.
                 writer.Write(Viewers, (streamWriter, viewer) =>
                 {
                     streamWriter.Write(viewer.Id);
